The rule for where a word or parameter name ends is spelled out three times in TranslateStatement as long character comparisons, once in negated form. Make those checks short and readable, with the rule stated once and translated statements unchanged, so it cannot drift between them.

TranslateStatement asks the same question in three conditions: is this character a lowercase letter, a digit or an underscore? The phrase check asks it of src[0] and of the character before the match, and the placeholder check asks it of the character after the name. The first two are written positively with ||, the last is turned inside out with < and > joined by &&, sitting behind an || without its own brackets. A reader has to work through precedence to see that all three mean the same thing.

I want one small private helper, IsNameChar, holding the positive form, with the placeholder check using its negation. The && group binds tighter than the || before it, so the condition already means "end of text, or the next character is not a name character", and that is how it will read. Char.IsLetterOrDigit looks tempting, but it accepts uppercase and accented letters too, so a placeholder followed by é would stop being recognised. Keeping the explicit ranges avoids that.

Take a parameter called Name. For ":nameto" the character after the name is 't'; today it fails the letter test, so the colon stays, and IsNameChar('t') is true, so its negation gives the same answer. For ":name)" the character is ')', which passes all three negative tests today and makes IsNameChar false, so the colon still becomes "?". When the name ends the statement, the length test comes first and short-circuits, so no index runs past the end.

The order of evaluation in the phrase check also has to hold: src[0] is tested first and the preceding character is read only if that succeeds. I keep the two nested ifs for that reason. A phrase matched at position 0 would still read index -1 there; that is a separate behaviour question, and I leave it alone. A test should pin ":Name", ":Name)", ":NameTo", ":Name_1" and ":Name2" for a parameter called Name.

@@ -50,17 +50,9 @@
 					if (nPos >= 0)
 					{
 						// Check that it's not a part of another word
-						if ((src[0] >= 'a' && src[0] <= 'z')
-							 ||
-							(src[0] >= '0' && src[0] <= '9')
-							 ||
-							(src[0] == '_'))
+						if (IsNameChar(src[0]))
 						{
-							if ((strSrcLower[nPos -1] >= 'a' && strSrcLower[nPos -1] <= 'z')
-								 ||
-								(strSrcLower[nPos -1] >= '0' && strSrcLower[nPos -1] <= '9')
-								 ||
-								(strSrcLower[nPos -1] == '_'))
+							if (IsNameChar(strSrcLower[nPos -1]))
 							{
 								nPos ++;
 								continue;
@@ -97,11 +89,7 @@
 							// Like :Name could be a part of :NameTo
 							if ((nPos + nLen + 1 >= strSrcLower.Length)
 								||
-								(strSrcLower[nPos + nLen + 1] < 'a' || strSrcLower[nPos + nLen + 1] > 'z')
-									&&
-								(strSrcLower[nPos + nLen + 1] < '0' || strSrcLower[nPos + nLen + 1] > '9')
-									&&
-								(strSrcLower[nPos + nLen + 1] != '_'))
+								!IsNameChar(strSrcLower[nPos + nLen + 1]))
 							{
 								// Only the colon is replaced, so the name keeps its original case.
 								strSrc = strSrc.Remove(nPos, 1);
@@ -112,6 +100,14 @@
 				}
 			}
 			return strSrc;
+		}
+
+		/// <summary>
+		/// True for a lowercase letter a-z, a digit or "_"; expects text that is already lowercase.
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
 		}
 
 		#region Factory methods required by SQLQueryBase
